The example takes a descriptor folder and a component id on the command line, but the values it sets are fixed: gain, fmt and vol, whatever component was named. For a component without those properties, the step shows nothing useful.

Let users give their own name=value settings after the component id, any number of them, applied in order. Report malformed ones without stopping, say how many settings were applied, and exit with status 1 if any failed. Without settings, the built-in demonstration should run and print as it does today. Arguments past the second are ignored now, so document the new usage.

Main reads its first argument as the folder and its second as the component id, with Mpy as the fallback. The step under "Setting values:" pays no attention to that choice. It makes four literal calls to SetValue: gain with 0x20, fmt with PCM, vol with 1.3, then gain with 300. The component is a parameter, but the exercise performed on it is not.

That makes the second argument only half useful. SetValue looks a property up by exact name in DesignProperties and prints "not in this descriptor" when there is no match. A component with no gain, fmt or vol therefore gets four such lines, and no property check is exercised at all. Somebody trying out their own descriptor has to change the source to see a value accepted or refused.

The natural place for the settings is after the two existing positional arguments. I considered option switches, but nothing in this usage has that form, and positional arguments followed by name=value pairs keep existing one- and two-argument invocations meaning what they mean now. The cost is that both folder and component id must be given before any setting: a lone gain=5 in second position is still taken as a component id. The usage line shows the order, and I prefer that to guessing from the presence of an equals sign.

The four demonstration values should survive, because they show more than plain success; the final gain of 300 is probably there to show a range refusal. I move them into an array of the same name=value strings, in the same order, and use it when there are no more than two arguments. Both sources then go through one loop and one parser, so the demonstration is also a sample of the syntax. SetValue receives the same pairs as before and its message formats stay as they are, so the default output does not change.

Parsing splits at the first equals sign only, so a value may itself contain one: a=b=c sets a to b=c. A string without an equals sign, or with one at the very start, has no usable name. It gets its own line and counts as a failure, and the loop carries on with the next setting. An empty value such as gain= is passed on as an empty string, since whether that is acceptable is for Property to decide and not for the command line.

To count outcomes I need SetValue to report success, so it becomes a bool method: false for an unknown name, true once the value has been assigned and printed, false after either caught exception. The catches cover OutOfBoundsException and InvalidDataException. Free user input makes other exceptions more reachable than four known literals did, so it still has to be checked whether the Value setter can throw something else, a FormatException for instance. I leave the catches alone, because widening them on a guess could hide a real fault.

The tally and the exit status apply only to settings given by the user. A refusal in the demonstration is probably intended, and turning it into a failing status would change what a plain run returns today. With user settings, one or more failures set Environment.ExitCode to 1. I use that property because Main returns void, and because an early return would skip the descriptor output that follows. That output is still worth having, as it shows the component with whatever settings did succeed.

Take the arguments components, Mpy, gain=0x20 and fmt. At present the last two have no effect and the four fixed calls run, including fmt with PCM. With the change only gain is attempted, with 0x20, through the same SetValue call as the first demonstration value. Then fmt is reported as not being of the form name=value. If the descriptor accepts the gain, the tally reads "1 of 2 values set" and the process ends with status 1. With just components and Mpy, the four demonstration values run, no tally is printed and the status is not touched.

Since everything here is private to a console program, a test should run it as a process. It should pin that the two-argument output is the same as before, that settings are applied in the order given with a later one for the same name coming last, that a=b=c splits at the first equals sign, and that a malformed or unknown setting neither stops the following ones nor leaves the status at 0.

@@ -7,10 +7,18 @@
     /// Loads a component descriptor with ComponentFactory, sets property values through the
     /// Property checks, writes the descriptor back with ComponentSerialize and prints the
     /// listing of a node that uses the component.
-    /// Usage: CalteZa.Gde.Example.exe [descriptor folder] [component id]
+    /// Usage: CalteZa.Gde.Example.exe [descriptor folder] [component id] [name=value ...]
+    /// The name=value settings are applied in order; without any, a built-in demonstration runs.
+    /// The exit status is 1 when a setting from the command line could not be applied.
     /// </summary>
     internal static class Program
     {
+        // Number of arguments that come before the name=value settings.
+        private const int FixedArguments = 2;
+
+        // Settings used when the command line gives none.
+        private static readonly string[] DemoSettings = { "gain=0x20", "fmt=PCM", "vol=1.3", "gain=300" };
+
         private static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components");
@@ -29,10 +37,29 @@
 
             Console.WriteLine();
             Console.WriteLine("Setting values:");
-            SetValue(component, "gain", "0x20");
-            SetValue(component, "fmt", "PCM");
-            SetValue(component, "vol", "1.3");
-            SetValue(component, "gain", "300");
+            bool userSettings = args.Length > FixedArguments;
+            string[] settings = DemoSettings;
+            if (userSettings)
+            {
+                settings = new string[args.Length - FixedArguments];
+                Array.Copy(args, FixedArguments, settings, 0, settings.Length);
+            }
+            int applied = 0;
+            foreach (string setting in settings)
+            {
+                if (ApplySetting(component, setting))
+                {
+                    applied++;
+                }
+            }
+            if (userSettings)
+            {
+                Console.WriteLine("{0} of {1} values set", applied, settings.Length);
+                if (applied < settings.Length)
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
 
             Console.WriteLine();
             Console.WriteLine("Descriptor written back:");
@@ -49,18 +76,31 @@
             Console.Write(node.PrintListing());
         }
 
-        private static void SetValue(Component component, string name, string value)
+        private static bool ApplySetting(Component component, string setting)
+        {
+            // Only the first '=' separates, so that a value may contain the character itself.
+            int separator = setting.IndexOf('=');
+            if (separator <= 0)
+            {
+                Console.WriteLine("  \"{0}\" is not of the form name=value", setting);
+                return false;
+            }
+            return SetValue(component, setting.Substring(0, separator), setting.Substring(separator + 1));
+        }
+
+        private static bool SetValue(Component component, string name, string value)
         {
             Property property = component.DesignProperties.Find(p => p.Name == name);
             if (property == null)
             {
                 Console.WriteLine("  {0}: not in this descriptor", name);
-                return;
+                return false;
             }
             try
             {
                 property.Value = value;
                 Console.WriteLine("  {0} = \"{1}\" gives {2}", name, value, property.Value);
+                return true;
             }
             catch (OutOfBoundsException e)
             {
@@ -70,6 +110,7 @@
             {
                 Console.WriteLine("  {0} = \"{1}\" refused: {2}", name, value, e.Message);
             }
+            return false;
         }
     }
 }
